The start-button spotlight breaks when it is asked to show more than once. The guide shows itself on enable, and the GuideStartBtn event can show it again while it is still fading in or already up. A second run treats the dim backdrop as the button's "original" parent. After the click the button stays on the backdrop, and the click handler is hooked twice.

Calling Disable before the 0.5 s fade ends fails, because there is nothing saved to restore yet. The button also comes back at the end of its parent's children instead of its old position.

Showing should be idempotent, and dismissing should always put the button back exactly where it was.

Today ShowGuide calls base.ShowGuide and starts ListenerTargetMove unconditionally. That coroutine waits one frame, fades the backdrop in over 0.5 s, and waits 0.5 s. Then it saves target.transform.parent as lastTargetRoot, reparents the target onto backGround, and hooks OnClickListener on the button. Disable moves the finger back, reparents the target to lastTargetRoot.transform, and unhooks the click. Nothing remembers whether a show is already running or already done.

ShowGuide has two entry points. OnEnable calls it when the previous step is complete and this one is not. The GuideStartBtn event, which the merge dialog triggers, calls it too. If both happen, two coroutines run.

Take a concrete case. The step has lastId 0 and is not yet completed, so OnEnable shows it, and the merge dialog then fires the event. The first coroutine finishes, saves the real parent of StartBtn and moves the button under backGround. The second coroutine finishes later, reads target.transform.parent and gets backGround. It overwrites lastTargetRoot with the backdrop itself, then moves the button onto the backdrop it is already on. The button now has OnClickListener registered twice. When the player clicks, Disable "restores" the button to backGround, so the real start button stays attached to the guide backdrop. It probably disappears or stays dimmed once base.Disable hides that layer.

The second problem is timing. lastTargetRoot is only set after the wait, and Disable is public and overridden from the base class. If anything calls Disable before the fade finishes, lastTargetRoot is still null and lastTargetRoot.transform throws a NullReferenceException. The coroutine keeps running in that case. Half a second later it reparents the button onto a backdrop that was supposed to be gone. The comment above that line in Disable documents exactly this reliance, which is the weakness.

The third problem is ordering. SetParent appends the child at the end of the new parent's list. So after the guide, StartBtn is the last child of its original parent even if it sat somewhere in the middle. Draw order changes, and any layout group on that parent would shuffle the buttons.

I keep explicit state on the guide. A Coroutine handle holds the running ListenerTargetMove. A targetMoved flag is true only while the button actually sits on the backdrop. An int stores the sibling index taken right before the reparent.

ShowGuide returns early when either the handle is set or the target is moved, so a repeated event is ignored rather than stacked. I considered checking whether target.transform.parent already equals backGround inside the coroutine. That only covers the second half of the race and still leaves two coroutines, two fades and two listeners. Guarding at the entry covers all of it. I also considered removing the listener before adding it. That fixes the double hook but not the wrong saved parent, so the flag is the real fix.

Disable becomes safe to call at any moment. It first stops the pending coroutine, if any, and clears the handle. It kills the backdrop colour tween and the tip slide tween through DOTween's DOKill on the Image and RectTransform, which are the targets those shortcuts use. That way a half-finished fade or slide does not keep writing to objects the guide is tearing down. It then restores the target only when targetMoved is true, puts it back at the saved sibling index, and clears the flag and lastTargetRoot. The finger, the tip, the listener removal and base.Disable stay as they are. RemoveListener is harmless when nothing was added, so calling Disable early no longer throws.

In the coroutine, the sibling index is read before the reparent. targetMoved is set immediately after it, so a Disable landing in the same frame restores correctly. The handle is cleared as the last statement, once the listener is hooked; from then on the targetMoved flag alone keeps ShowGuide from running again.

OnDisable needs care. Unity only stops coroutines when the GameObject is deactivated, not when just the component is disabled. So I stop the handle explicitly there and clear it; otherwise a stale non-null handle would block every later ShowGuide. I deliberately do not reparent in OnDisable. Changing the hierarchy while a parent is being deactivated raises errors in Unity, and Disable remains the place that restores the button. The header comment and the comment in Disable are updated so they describe the new guarantees: the button returns to its original parent and position, and Disable no longer depends on the wait having finished.

Back to the example. With the new lines, the event arriving while the first run is fading in finds showRoutine set and returns. Arriving after the move, it finds targetMoved true and returns. One listener is hooked, lastTargetRoot is the real parent, and say StartBtn was child 2 of 5. After the click it returns under that parent at index 2, not 4.

A Disable call 0.3 s into the fade stops the coroutine and kills the fade. It skips the restore because targetMoved is false, and it no longer throws. Tests should pin down four things. Firing the event twice leaves exactly one invocation of OnClickListener per click. The parent and sibling index after Disable equal the ones before ShowGuide. Disable during the wait neither throws nor leaves the button on the backdrop afterwards. Disabling the component mid-fade does not stop the guide from showing on the next enable.

@@ -3,7 +3,9 @@
  * (lastId) is done or there is none, and this step is not yet recorded; EventKey.GuideStartBtn can
  * also show it. ListenerTargetMove fades in a dark backdrop, then reparents the target onto it so
  * it sits above the dim layer, attaches the finger and tip, and hooks the button's click. Clicking
- * records the id as complete, and Disable unhooks the click and restores the original parent.
+ * records the id as complete, and Disable unhooks the click and restores the original parent and
+ * sibling position. Repeated show requests are ignored while the guide is fading in or already up,
+ * and Disable is safe to call before the fade has finished.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,21 @@
     /// </summary>
     GameObject lastTargetRoot = null;
 
+    /// <summary>
+    /// The target's sibling index under lastTargetRoot, so it returns to the same slot.
+    /// </summary>
+    int lastTargetSiblingIndex = 0;
+
+    /// <summary>
+    /// True while the target is reparented onto the backdrop.
+    /// </summary>
+    bool targetMoved = false;
+
+    /// <summary>
+    /// The running ListenerTargetMove, while the guide is still fading in.
+    /// </summary>
+    Coroutine showRoutine = null;
+
     [SerializeField]
     GameObject tip;
 
@@ -43,16 +60,35 @@
     {
         base.OnDisable();
         MonoSingleton<EventManager>.Instance.DelEvent(EventKey.GuideStartBtn, ShowGuide);
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
     }
 
 
     public override void Disable()
     {
+        // Stop a show that is still fading in so it cannot move the target after we are done.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        backGround.GetComponent<Image>().DOKill();
+        tip.GetComponent<RectTransform>().DOKill();
         GuideFinger.SetActive(false);
         tip.SetActive(false);
         GuideFinger.transform.SetParent(backGround.transform);
-        // Relies on lastTargetRoot having been set by ListenerTargetMove after its 0.5 s wait.
-        target.transform.SetParent(lastTargetRoot.transform);
+        // The target is only restored if ListenerTargetMove actually moved it onto the backdrop.
+        if (targetMoved)
+        {
+            target.transform.SetParent(lastTargetRoot.transform);
+            target.transform.SetSiblingIndex(lastTargetSiblingIndex);
+            targetMoved = false;
+            lastTargetRoot = null;
+        }
         if (target.GetComponent<Button>() != null)
             target.GetComponent<Button>().onClick.RemoveListener(OnClickListener);
         base.Disable();
@@ -70,8 +106,11 @@
 
     public override void ShowGuide()
     {
+        // Ignore repeated requests while the guide is fading in or already spotlighting the target.
+        if (showRoutine != null || targetMoved)
+            return;
         base.ShowGuide();
-        StartCoroutine(ListenerTargetMove());
+        showRoutine = StartCoroutine(ListenerTargetMove());
     }
 
     // 执行引导步骤
@@ -95,7 +134,9 @@
         yield return new WaitForSeconds(0.5f);
        
         lastTargetRoot = target.transform.parent.gameObject;
+        lastTargetSiblingIndex = target.transform.GetSiblingIndex();
         target.transform.SetParent(backGround.transform);
+        targetMoved = true;
         GuideFinger.transform.SetParent(target.transform);
         GuideFinger.SetActive(true);
         tip.SetActive(true);
@@ -105,6 +146,7 @@
         GuideFinger.GetComponent<RectTransform>().anchoredPosition = new Vector3(45, -45, 0);
         if (target.GetComponent<Button>()!=null)
             target.GetComponent<Button>().onClick.AddListener(OnClickListener);
+        showRoutine = null;
     }
 
 
